A track's item cells say which styles each item type uses, but a road config can only be asked for one placement set at a time. Code that wants to prepare item objects before a race has to fetch every set of every type and tally the styles itself, because any set may end up being used. Let a road config answer, per item type, which styles can appear on that track and the largest number of a given style that any single set needs. Types with no placements should report no styles and a need of zero. Existing placement lookups must behave as they do now.

The road config is good at one question: given an item type and a set number, which style-and-waypoint pairs go on the track. It holds a three-level array, by type, then set, then group, and the only figures it gives out directly are the number of sets and the contents of one set. Nothing summarises the styles. Yet the table row already fixes, once it is parsed, every style a type can ever show on that road and how many copies of it can be wanted together.

That summary matters to whoever prepares objects ahead of a race. RoadItemManager checks a set number against GetItemCount and then fetches that one set, so the choice is made per set and only one set's worth of a type is taken by that call. Preparing for every possibility means knowing the union of styles over all sets, and for each style the worst single set. Both can be worked out today by looping over GetItemCount and GetItemPlacementCfg, but that puts knowledge of the set structure into each consumer, and it is easy to get the second figure wrong by adding across sets.

The figure I want is therefore a peak and not a total. Take a cell reading "2,15#2,30#3,40;2,7". The present lines turn it into two sets: one with style 2 at waypoints 15 and 30 and style 3 at 40, the other with style 2 at 7. They keep those pairs and nothing else. With the new lines the type also reports styles 2 and 3, with a peak of 2 for style 2 and 1 for style 3. Summing across sets would say 3 for style 2, which is one more than any set of that type ever places.

I do the tally while parsing, because that is where the style number is already in hand as an int and where each set has a natural beginning. A counter is created fresh for each set, so counts never leak from one set into the next, while the peak table belongs to the type and survives across its sets. Each pair bumps its style's count, and the peak only moves when the count passes it. TryGetValue leaves zero in its out variable when the style is new, so the first occurrence needs no special branch.

The alternative is to compute the answer on each call from the placement array. It would avoid a new field, but each of the two queries would have to walk all sets again, and the per-set counting would live in the accessors instead of beside the split that defines a set. A sorted dictionary per type keeps the result small and gives the styles in ascending order, whatever order the planner typed them in. For the cell "2,15#3,40;1,7" the style list comes out as 1, 2, 3, each with a peak of 1.

Empty cells need a look, since a type with no placements is an ordinary case. Such a cell yields zero sets, so the set loop never runs, but the peak table for that type is created before the loop and simply stays empty. The style query then returns an empty array, not null, and the peak query returns 0. The same 0 comes back for a style the type does not use, which is the honest answer to how many are needed.

The style list is copied into a new array on every call, so a caller may reorder or overwrite it without disturbing the config. The tallies describe the table as parsed, though. If some code rewrote Data on the shared item objects afterwards, the summary would not follow; that is probably not done, but it is worth stating in the comment that the figures come from the table.

Existing behaviour stays put. The style text is still parsed before the waypoint text, so a malformed pair fails at the same point, and Data and Position receive the same values. The client's AppConfig and the server's race handler both call Parse for every row, so they now pay for a few small dictionaries per row, which is a modest load-time cost. The parser signature does not change.

A test should pin the peak against the sum with a style repeated inside one set and again in another, and check that a larger later set raises the peak while a smaller one leaves it alone. It should also cover ascending order for styles typed out of order, an empty cell, an unused style, and two types in one row that share a style number but keep separate peaks.

@@ -2,8 +2,11 @@
  * Parses one track row into start and end waypoints and an end wait timeout. For each of the eight
  * item types it also reads alternative placement sets, each set an array of style-and-waypoint
  * pairs. GetItemCount gives how many sets a type has. GetItemPlacementCfg returns one set by
- * index, or null when the index is out of range.
+ * index, or null when the index is out of range. GetItemStyles lists the styles a type uses in any
+ * of its sets, and GetItemStylePeak gives the most items of one style that a single set holds.
  */
+using System.Collections.Generic;
+
 namespace APP
 {
     /// <summary>
@@ -19,11 +22,35 @@
         public int m_nEndIndex;
         public float m_fEndWaitTimeout;
         protected RoadItemInfo[][][] m_pItemPlacement;  //[道具种类][第几套][组]
+        protected SortedDictionary<int, int>[] m_pStylePeak;  //[道具种类] 样式 -> 单套中的最多个数
 
         public int GetItemCount(RItemType nType)
         {
             // Counts sets, not items; returns 0 when the type's cell was empty.
             return m_pItemPlacement[(int)nType].Length;
+        }
+
+        /// <summary>
+        /// 该种道具在所有摆放中用到的样式，升序且不重复；没有摆放时返回空数组
+        /// </summary>
+        public int[] GetItemStyles(RItemType nType)
+        {
+            // A fresh array each time, so the caller may change it freely.
+            SortedDictionary<int, int> pPeak = m_pStylePeak[(int)nType];
+            int[] pStyles = new int[pPeak.Count];
+            pPeak.Keys.CopyTo(pStyles, 0);
+            return pStyles;
+        }
+
+        /// <summary>
+        /// 任意一套摆放中该样式最多出现的个数；没有用到该样式时返回0
+        /// </summary>
+        public int GetItemStylePeak(RItemType nType, int nStyle)
+        {
+            // The figure comes from the table as parsed. It is a maximum over the sets, not a sum.
+            int nPeak;
+            m_pStylePeak[(int)nType].TryGetValue(nStyle, out nPeak);
+            return nPeak;
         }
 
         public RoadItemInfo[] GetItemPlacementCfg(RItemType nType, int nIndex)
@@ -44,6 +71,7 @@
             pCfg.m_nEndIndex = int.Parse(p.getItem("EndIndex", nRow));
             pCfg.m_fEndWaitTimeout = float.Parse(p.getItem("EndWaitTimeout", nRow));
             pCfg.m_pItemPlacement = new RoadItemInfo[g_nItemTypeCnt][][];
+            pCfg.m_pStylePeak = new SortedDictionary<int, int>[g_nItemTypeCnt];
             for (int i = 0; i < g_nItemTypeCnt; i++)
             {
                 string strCell = p.getItem("Item" + i, nRow);
@@ -51,6 +79,8 @@
                 // int.Parse could not read.
                 string[] pSets = string.IsNullOrEmpty(strCell) ? new string[0] : strCell.Split(';');
                 pCfg.m_pItemPlacement[i] = new RoadItemInfo[pSets.Length][];
+                SortedDictionary<int, int> pPeak = new SortedDictionary<int, int>();
+                pCfg.m_pStylePeak[i] = pPeak;
                 for (int j = 0; j < pSets.Length; j++)
                 {
                     // Example: the cell "2,15#3,40;1,7" makes two sets, {(2,15),(3,40)} and
@@ -58,12 +88,27 @@
                     // Position.
                     string[] pGroups = pSets[j].Split(CfgStrSeparator.g_strHash);
                     RoadItemInfo[] pItems = new RoadItemInfo[pGroups.Length];
+                    // Counts restart with every set.
+                    Dictionary<int, int> pCounts = new Dictionary<int, int>();
                     for (int k = 0; k < pGroups.Length; k++)
                     {
                         string[] pPair = pGroups[k].Split(CfgStrSeparator.g_strComma);
                         pItems[k] = new RoadItemInfo();
-                        pItems[k].Data = int.Parse(pPair[0]);
+                        int nStyle = int.Parse(pPair[0]);
+                        pItems[k].Data = nStyle;
                         pItems[k].Position = int.Parse(pPair[1]);
+
+                        // TryGetValue leaves 0 when the style has not come up yet.
+                        int nCount;
+                        pCounts.TryGetValue(nStyle, out nCount);
+                        nCount++;
+                        pCounts[nStyle] = nCount;
+                        int nPeak;
+                        pPeak.TryGetValue(nStyle, out nPeak);
+                        if (nCount > nPeak)
+                        {
+                            pPeak[nStyle] = nCount;
+                        }
                     }
                     pCfg.m_pItemPlacement[i][j] = pItems;
                 }
